In the events grid of the system settings form, the status column treats an event that has not been installed like an installed one that is merely inactive. It gets the link styling, and a click tries to enable something that does not exist yet. Enabling an installed event also never asks the grid to show its new state. The status column should only offer enabling for installed events, and should show the result immediately.

In dgvEvents_CellContentClick, the ColActif branch looks only at evenement.Actif. If it is false, the handler flips it to true, tests the value it has just set, and calls EnableStatut. The object also carries Installe, but this branch never consults it. dgvEvents_CellFormatting has the same blind spot: any event whose Actif is false gets the HotTrack colour and the underlined font, which is the form's way of saying that the cell can be clicked.

Take an event with Installe false and Actif false. Under the present lines its status cell is styled as a link, and a content click sets Actif to true and calls EnableStatut for an event that has not been created. At best that call does nothing; it may well fail. Either way the list now claims the event is active, and that false value would probably surface as an active status once the event is installed. Under the new lines the same click does nothing in this branch, Actif stays false and the cell keeps its normal style. With Installe true and Actif false, the click still sets Actif to true and calls EnableStatut, and then the grid is refreshed so that the link styling goes away. Today nothing in this branch requests a redraw, so the old look can linger until something else repaints the cell.

I put the Installe test in both handlers because the styling and the click have to agree: a link that does nothing would be as misleading as a plain cell that acts. Installing on the fly from the status column would be another option, but the ColInstalle branch right beside it already has that job, and a status click should not create anything. Guarding inside EnableStatut would leave both the false Actif value and the misleading link in place. The inner test on Actif can go, since the value is always true at that point. I keep the assignment ahead of EnableStatut in case that method reads the property, which I have not checked.

How easily a user reaches the faulty case depends on the column type, which still has to be checked. The status cell of an uninstalled event is probably empty, so a mouse click may find no content to hit, but a link or button cell also raises a content click from the space bar. The handler should be right whichever way the event arrives. Active events are still ignored, and if EnableStatut throws, the exception propagates as it does now.

A test should pin down the combinations of Installe and Actif. Only an installed, inactive event may lead to EnableStatut, end up with Actif true and be drawn as a link beforehand. An uninstalled event must keep Actif false after a status click and receive no link style. The two comments that speak of inactive events in general also need to say that the event must be installed.

@@ -256,22 +256,18 @@
                 dgvEvents.EndEdit();
                 VmEvent evenement = lstEvents[e.RowIndex];
 
-                // A click in the status column can only turn an inactive event on; a click on an
-                // active one does nothing. After the flip, Actif is true, so EnableStatut is
-                // called for that event.
+                // A click in the status column can only turn on an event that is installed and
+                // inactive. A click on an active event does nothing, and neither does one on an
+                // event that is not installed, because there is nothing to enable yet.
                 if (dgvEvents.Columns[e.ColumnIndex].Name == ColActif.Name)
                 {
-                    if (!evenement.Actif)
+                    if (evenement.Installe && !evenement.Actif)
                     {
-                        evenement.Actif = !evenement.Actif;
-
-                        if (evenement.Actif)
-                        {
-                            evenement.EnableStatut();
-                        }
-
+                        evenement.Actif = true;
+                        evenement.EnableStatut();
+                        // Redraws the grid so the new status replaces the link at once.
+                        dgvEvents.Refresh();
                     }
-
                 }
                 else if (dgvEvents.Columns[e.ColumnIndex].Name == ColInstalle.Name)
                 {
@@ -295,8 +291,9 @@
         }
 
         /// <summary>
-        /// Styles the status cell of inactive events as an underlined HotTrack link. This signals
-        /// the click that CellContentClick handles to enable the event.
+        /// Styles the status cell of installed but inactive events as an underlined HotTrack link.
+        /// This signals the click that CellContentClick handles to enable the event. Events that
+        /// are not installed keep the normal style, since they cannot be enabled.
         /// </summary>
         private void dgvEvents_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -306,7 +303,7 @@
 
                 if (dgvEvents.Columns[e.ColumnIndex].Name == ColActif.Name)
                 {
-                    if (!evenement.Actif)
+                    if (evenement.Installe && !evenement.Actif)
                     {
                         e.CellStyle.ForeColor = SystemColors.HotTrack;
                         e.CellStyle.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Underline);
